The scheduler service's address comes from Valrelio_ScheduledTaskSystem:Host. If that address contains a path, for example when the scheduler runs under a sub-path behind a reverse proxy, the last path segment is silently dropped unless the value ends in a slash. Remove, add and run calls then go to the wrong URL. Any configured host should work, with or without a trailing slash, and keep its full path.

RunTaskJob and HandleTaskJob build their HttpClient the same way. Each reads Globals.Configuration["Valrelio_ScheduledTaskSystem:Host"], passes the value straight to new Uri(Host) as BaseAddress, and then sends relative paths such as "api/ScheduledTask/RemoveJob/{taskJobName}". HttpClient joins a relative path to BaseAddress using normal URI resolution, so a base path that does not end in a slash loses its last segment. That is harmless when the host is only a scheme and authority, because Uri already normalises those to end in "/". It breaks as soon as the configured value carries a path.

Take a base address whose path is /scheduler. Today, deleting job "nightly" resolves to /api/ScheduledTask/RemoveJob/nightly at the root of that server, not /scheduler/api/ScheduledTask/RemoveJob/nightly. DeleteTaskJob throws on a non-success reply and keeps the row, but SaveTaskJob disposes the same reply without checking it, so a job disabled through a save silently stays scheduled. Writing the value with a trailing slash avoids the problem, but nothing tells whoever sets the value. With the change, the same value gets a "/" appended before it becomes BaseAddress, and the call reaches /scheduler/api/ScheduledTask/RemoveJob/nightly. A value that already ends in "/" is used as is. A bare host like scheme://server:5000 becomes scheme://server:5000/, the same URI Uri produces today, so those deployments see no change.

Both construction sites need the fix. Rather than repeat the normalisation in each, I move the reading of the setting and the building of the client into one private static helper next to HandleTaskJob, and both methods call it. I considered prefixing the path only in HandleTaskJob, or asking that the setting always end in a slash. The first leaves RunTaskJob broken. The second leaves a misconfiguration that fails without any error. Each caller still owns the client it gets and disposes it exactly as before, so the dispose order and the reply handling in RunTaskJob and HandleTaskJob stay the same. The header comment only says the base address is read from that key, and it stays true.

On edge cases: a missing setting still reaches new Uri(null) unchanged, because the slash is only appended when the value is not null. That keeps today's ArgumentNullException instead of swapping it for a different failure. I do not trim or otherwise rewrite the value, so an address with a query string or fragment would get a slash after it. Such a base address makes little sense for this service anyway, and it already misbehaves today. The relative paths used by the callers do not start with "/", which is what lets the base path survive resolution. That has to stay so.

A test should pin three cases, all checked on the request URI the client actually sends. A host with a path and no trailing slash keeps its path segment. The same host with a trailing slash gives the identical URI. A bare host keeps producing api/ScheduledTask/... directly under the root.

@@ -122,8 +122,7 @@
 
         public string RunTaskJob(string taskJobName)
         {
-            var Host = Globals.Configuration["Valrelio_ScheduledTaskSystem:Host"];
-            var client = new HttpClient { BaseAddress = new Uri(Host) };
+            var client = CreateSchedulerClient();
             var param = new { taskJobName = taskJobName };
             // The name is sent both in the URL path and as a JSON body.
             var response = client.PostAsync($"api/ScheduledTask/RunJob/{taskJobName}", new StringContent(JsonHelper.ToJsonString(param), Encoding.UTF8, "application/json")).Result;
@@ -139,13 +138,27 @@
         }
 
         /// <summary>
+        /// Builds a client for the scheduler service. The configured host may carry a path
+        /// prefix; a trailing slash is added so that the relative api paths keep that prefix
+        /// instead of replacing its last segment. The caller owns the client and must dispose it.
+        /// </summary>
+        private static HttpClient CreateSchedulerClient()
+        {
+            var Host = Globals.Configuration["Valrelio_ScheduledTaskSystem:Host"];
+            if (Host != null && !Host.EndsWith("/"))
+            {
+                Host += "/";
+            }
+            return new HttpClient { BaseAddress = new Uri(Host) };
+        }
+
+        /// <summary>
         /// Sends one remote call for the given status and returns its reply. The caller owns the
         /// reply and must dispose it.
         /// </summary>
         private HttpResponseMessage HandleTaskJob(string taskJobName, TaskJobStatusEnum status)
         {
-            var Host = Globals.Configuration["Valrelio_ScheduledTaskSystem:Host"];
-            var client = new HttpClient { BaseAddress = new Uri(Host) };
+            var client = CreateSchedulerClient();
             HttpResponseMessage response = null;
             switch (status)
             {
